When ROUTables is run without a filter, or with both the -s and -d switches, it is meant to report sources and destinations. Today any exception while querying the sources ends the whole command, so the destinations are never shown, and a listing that fails part-way leaves a cut-off list on the console. The same happens between card input and card output with -i. A failure on one side should be reported for that side by name, without a partial listing, and the other side should still be queried and printed. Successful output must not change.

The command has two paths, one for a domain address and one for an index, and each path has two sides. With an address, `SelectProject` prints the sources and `QuoteTreeNode` prints the destinations. With an index, `QuoteResource` prints the card input and `OrderAssistant` prints the card output. In both paths the source side runs first, and the conditions `hasSrc || !hasDest` and `hasDest || !hasSrc` decide which sides run.

The weakness is that both sides share one `catch`. It writes "Encountered an error querying DSP I/O: " followed by the exception message, and it sits at the end of the method. If `SelectProject` throws, control jumps straight to that handler and the call to `QuoteTreeNode` is skipped. The index path has the same flaw, because an exception in `QuoteResource` skips `OrderAssistant`.

This matters because the two sides are separate questions. The index path asks `DspIoRegistry.Sources` about an input and `DspIoRegistry.Dests` about an output. A problem with one says little about the other, and a person using a diagnostic command needs whatever can still be answered. The present message does not say which side failed either, so the reader cannot tell that a whole side was never attempted.

There is a second effect in the listings. `SelectProject` writes "Sources:" and then writes each item as the loop reaches it. The query result is already an array at that point, but the items from `ReplaceBuilder` are still being produced or turned into text during the loop. If that fails at the second item, the console already holds the heading and one item, which looks like a short but valid list until the error line appears.

Take an address where both sides are wanted, and suppose the second source item throws with the message "bad card". The present code prints "Sources:", the first item, and "Encountered an error querying DSP I/O: bad card", and then stops. With the new code the output starts with "Encountered an error querying DSP I/O sources: bad card", and then "Destinations:" and its items follow, or "No destinations." if there are none.

For the index path, take index 2 with both sides wanted, where `ConnectDatabase.Lookup` throws "no name" for the input's address. Today the only line is "Encountered an error querying DSP I/O: no name". Afterwards the first line is "Encountered an error querying DSP card input 2: no name", and the second line is whatever the output side has to say, for example the card output, `:=` and its quoted domain name.

I want the guard in one place, so I add a small helper, `ReportSide`, which takes a description of the side and a delegate that builds its lines. It runs the delegate inside its own `try`, prints an error naming the side if that fails, and otherwise prints the lines. The alternative is a `try` and `catch` in each of the four methods, which would repeat the same handler four times and make it easy for the wording to drift.

A guard alone would fix the skipped side but not the cut-off list, because the methods would still write while they enumerate. I therefore have the four methods return their text instead of printing it. The two listing methods return a sequence of lines, and the two index methods return a single string, since each of their outcomes is exactly one line. The helper writes nothing until the side is complete.

`ReportSide` also calls `ToArray` on the result inside its `try`. The listing methods hand back an array or a filled list, so this is not strictly needed today. It does mean that if one of them later becomes a deferred sequence, its exceptions still surface where they are attributed to the right side, and not in the printing loop.

Each item becomes text through `$"{rx}"` while the list is being built. That is deliberate, because storing the objects and formatting them during printing would bring back the chance of failing half-way. For an ordinary object or string the text should match what `Console.WriteLine(rx)` writes now, so the successful listings keep their lines and their order.

The cost is that a source list which fails near its end no longer shows the items that came before the failure. I accept that, because a truncated list can be mistaken for a full one, and the error line now says plainly that the sources could not be queried. Holding the lines in memory is no concern, since the routables are already materialised into an array before the loop.

The outer `catch` has to stay. Work that comes before either side, which probably includes reading the arguments and resolving the domain name, is not covered by the helper and should still not escape the command. Its text stays the same, but its comment speaks of lookup and printing in general and needs correcting. The comment about the printing loop in `SelectProject` and the one about printing in `QuoteResource` need the same care.

If both sides fail for a shared reason, the user now sees two error lines where there was one. I think that is right, as each line answers one of the two questions asked. When only one side is requested there is still a single line, and just its wording changes to name the side. The command is registered through `AllocateEditor`, which needs no change, and the methods I alter are all private.

Tests should make the source side throw and check that the destinations are still printed after an error naming the sources, and then do the reverse. One case should fail in the middle of a listing and assert that neither the heading nor any item of that side appears. The index path needs the same pair of checks for card input and card output. Finally, the successful, empty and unassociated outcomes should be pinned to their present text, so that moving the printing into the helper cannot alter them unnoticed.

@@ -4,9 +4,11 @@
  * takes one of two paths. Given a domain name, it resolves the name to an address and lists nested
  * sources and destinations through the base class queries. Given an index, it looks up a card
  * input or output and prints the domain it is registered under. Every outcome, including failures
- * and caught exceptions, is written to the console rather than returned.
+ * and caught exceptions, is written to the console rather than returned. The source side and the
+ * destination side are reported independently, so a failure in one does not hide the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.DspIO;
@@ -76,12 +78,12 @@
                     // and the destination branch (false || false) does not.
                     if (hasSrc || !hasDest)
                     {
-                        SelectProject(address);
+                        ReportSide("DSP I/O sources", () => SelectProject(address));
                     }
 
                     if (hasDest || !hasSrc)
                     {
-                        QuoteTreeNode(address);
+                        ReportSide("DSP I/O destinations", () => QuoteTreeNode(address));
                     }
                 }
                 else
@@ -91,12 +93,12 @@
                     // output at this index.
                     if (hasSrc || !hasDest)
                     {
-                        QuoteResource(index);
+                        ReportSide($"DSP card input {index}", () => new[] { QuoteResource(index) });
                     }
 
                     if (hasDest || !hasSrc)
                     {
-                        OrderAssistant(index);
+                        ReportSide($"DSP card output {index}", () => new[] { OrderAssistant(index) });
                     }
                 }
                 else
@@ -108,39 +110,77 @@
             }
             catch (Exception e)
             {
-                // Exceptions from resolution, lookup or printing are reduced to their message
-                // here, so they do not propagate out of the command.
+                // A failure while querying one side is already reported by ReportSide. Anything
+                // else, such as an exception from resolution, is reduced to its message here, so
+                // it does not propagate out of the command.
                 Console.WriteLine("Encountered an error querying DSP I/O: " + e.Message);
             }
         }
 
-        private void SelectProject(Address address)
+        /// <summary>
+        /// Queries one side, either sources or destinations, and prints its lines only once all of
+        /// them have been built. A failure is reported against this side alone and is not
+        /// rethrown, so the caller can go on to the other side.
+        /// </summary>
+        /// <param name="side">What is being queried, as worded in the error message.</param>
+        /// <param name="query">Builds the lines to print for this side.</param>
+        private static void ReportSide(string side, Func<IEnumerable<string>> query)
+        {
+            string[] lines;
+
+            try
+            {
+                // Enumerated in full inside the try, so even a deferred sequence fails here and
+                // not half-way through the printing loop.
+                lines = query().ToArray();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Encountered an error querying {side}: {e.Message}");
+
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds the source listing for the address, heading included, without printing it.
+        /// </summary>
+        private IEnumerable<string> SelectProject(Address address)
         {
             // Callers pass only addresses already checked against IsFullyMasked, and the base
             // query asserts the same again.
             PriroraAssert.Assert(!address.IsFullyMasked);
 
-            // Materialised once, so the empty check and the printing loop share a single run of
+            // Materialised once, so the empty check and the formatting loop share a single run of
             // the deferred query.
             var sources = CloseBookmark(address).ToArray();
 
             if (sources.Length == 0)
             {
-                Console.WriteLine("No sources.");
-
-                return;
-            }
-
-            Console.WriteLine("Sources:");
-
-            // Each item yielded by ReplaceBuilder is printed on its own line.
+                return new[] { "No sources." };
+            }
+
+            var lines = new List<string> { "Sources:" };
+
+            // Each item yielded by ReplaceBuilder gets its own line. It is turned into text here,
+            // so a failure part-way discards the listing instead of leaving it cut short.
             foreach (var rx in StubDictionaryEditorSerializer.ReplaceBuilder<IDspSource>(sources))
             {
-                Console.WriteLine(rx);
-            }
-        }
-
-        private void QuoteTreeNode(Address address)
+                lines.Add($"{rx}");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the destination listing for the address, heading included, without printing it.
+        /// </summary>
+        private IEnumerable<string> QuoteTreeNode(Address address)
         {
             PriroraAssert.Assert(!address.IsFullyMasked);
 
@@ -150,20 +190,23 @@
 
             if (dests.Length == 0)
             {
-                Console.WriteLine("No destinations.");
-
-                return;
-            }
-
-            Console.WriteLine("Destinations:");
+                return new[] { "No destinations." };
+            }
+
+            var lines = new List<string> { "Destinations:" };
 
             foreach (var rx in StubDictionaryEditorSerializer.ReplaceBuilder<IDspDest>(dests))
             {
-                Console.WriteLine(rx);
-            }
-        }
-
-        private void QuoteResource(int index)
+                lines.Add($"{rx}");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the one line that describes the card input at the index, without printing it.
+        /// </summary>
+        private string QuoteResource(int index)
         {
             // A null from Get means no card input exists for that index. It is reported as a
             // message rather than treated as an error.
@@ -171,9 +214,7 @@
 
             if (cardInput == null)
             {
-                Console.WriteLine($"No DSP card input is associated with index {index}");
-
-                return;
+                return $"No DSP card input is associated with index {index}";
             }
 
             // Asks the source registry which registered domain, if any, owns this card input.
@@ -181,25 +222,24 @@
 
             if (association is null)
             {
-                Console.WriteLine($"DSP card input {cardInput} is not associated with any registered I/O domain");
-
-                return;
-            }
-
-            // Prints the card input followed by the domain name, which is obtained by looking the
+                return $"DSP card input {cardInput} is not associated with any registered I/O domain";
+            }
+
+            // Gives the card input followed by the domain name, which is obtained by looking the
             // association's address back up in the domains manager.
-            Console.WriteLine($"{cardInput} := \"{ConnectDatabase.Lookup(association.Address)}\"");
-        }
-
-        private void OrderAssistant(int index)
+            return $"{cardInput} := \"{ConnectDatabase.Lookup(association.Address)}\"";
+        }
+
+        /// <summary>
+        /// Builds the one line that describes the card output at the index, without printing it.
+        /// </summary>
+        private string OrderAssistant(int index)
         {
             var cardOutput = RoutableDspCardOutput.Get(index);
 
             if (cardOutput == null)
             {
-                Console.WriteLine($"No DSP card output is associated with index {index}");
-
-                return;
+                return $"No DSP card output is associated with index {index}";
             }
 
             // Mirror of QuoteResource, but consults the destination registry with a card output.
@@ -207,12 +247,10 @@
 
             if (association is null)
             {
-                Console.WriteLine($"DSP card output {cardOutput} is not associated with any registered I/O domain");
-
-                return;
-            }
-
-            Console.WriteLine($"{cardOutput} := \"{ConnectDatabase.Lookup(association.Address)}\"");
+                return $"DSP card output {cardOutput} is not associated with any registered I/O domain";
+            }
+
+            return $"{cardOutput} := \"{ConnectDatabase.Lookup(association.Address)}\"";
         }
     }
 }
